The parameter-list overloads of Helper (GetListItems, GetListItemChangesSinceToken, GetListItemChanges and both parameter forms of UpdateListItems) write their values straight into the loaded CAML document and into the caller's batch. After one call the "[Name]" placeholders are gone, so a second call on the same Helper silently reuses the old values. The caller's CamlParameter names are also rewritten. A Helper should be reusable: each call should fill the placeholders afresh, and the loaded document, a caller-supplied batch and the caller's parameter objects should be left as they were given.

Today every parameter-list overload follows the same pattern. It wraps the parameter name in brackets by assigning back to camlParameter.ParameterName. It then finds the first Value (or Field) element whose whole text equals that bracketed name in this.camlDocument and overwrites its InnerText. Finally it hands over to another overload, which reads ViewFields, Query, QueryOptions or Contains from the same, now edited, document, or, for UpdateListItems(List), sends the Batch node it took from that document. The field comment on camlDocument even says so: once "[x]" has been replaced, a later call cannot find "[x]" again.

Here is a concrete case. A template holds a Value whose text is "[Title]". The first call is GetListItems with one parameter named "Title" and valued "Report". It sends a query for "Report", leaves the document's Value reading "Report", and leaves the caller's parameter named "[Title]". A second call with "Title" set to "Draft" looks for a Value equal to "[Title]", finds nothing, and sends "Report" again. After the change, each call works on a fresh copy. The template still reads "[Title]" after the first call, the second query carries "Draft", and the caller's parameter is still named "Title".

The cause is simply that the template and the request are the same object. I see two ways out that the code itself suggests. One is to remember each replaced node and restore its text after the service call. That breaks as soon as the service throws, and several overloads rethrow. It also cannot undo whatever the Builder does. The other is to take a deep copy of the template at the start of each parameter call, fill the copy, and send nodes from the copy. XmlDocument.CloneNode(true) gives exactly that, so I will add a small private CreateWorkingCopy that casts the clone back to XmlDocument.

That means the parameterless readers have to accept a document instead of always reading this.camlDocument. I will split each of them into a thin public method and a private one that takes the document. GetListItemsFromDocument reads the three query nodes and creates empty elements for missing ones. GetListItemChangesSinceTokenFromDocument reads four nodes and sends null for missing ones, as today. GetListItemChangesFromDocument falls back to an empty ViewFields but lets Contains be null. The public parameterless change readers pass this.camlDocument, and the parameter methods pass their working copy. Their null and fallback rules stay exactly as they are now.

GetListItems needs more care because of the Builder. The node overload builds a Builder on this.CamlDocument and calls ReplaceDateTimeParameterValues before sending. Judging by the comment that the returned list is not used afterwards, that replacement probably rewrites date placeholders inside the document itself. If I copied the document but left the Builder on the original, any "[Today]" in the copy would go out unreplaced. So the body of the node overload moves into a private QueryListItems that takes the document for the Builder. The public node overload keeps its null check and passes this.CamlDocument, because a caller's nodes normally come from the loaded document, as they do when the nodes are picked out of the same XmlDocument given to the constructor. The replacement must still reach those nodes. The empty fallback elements can still be created from this.CamlDocument, since an unattached element does not alter the template.

The parameterless GetListItems() will also query a copy. That way the date-time replacement, which probably happens in place, no longer fixes the template to the moment of the first call. The order inside stays the same: ValidateArguments first, then the null check, then the query.

For names I will add a static ToPlaceholder that returns the bracketed form without touching the CamlParameter. Its condition is copied exactly: wrap only when the name neither starts with "[" nor ends with "]". So "Title" gives "[Title]" and "[Status]" stays "[Status]", as now. A null name still throws from StartsWith, as before. In GetListItems(List) the date checks (the Substring(1, 5) == "Today" test, the plus-sign branch and its odd fallbacks) now read a local parameterName in place of the mutated property. They give the same answers, because they always ran on the already bracketed name. "[ATZ+2]" still yields "ATZ+" and is still kept as a placeholder.

The two change-token and since overloads compare camlParameter.ParameterName against "changetoken" and "since". Those comparisons are unaffected, because nothing mutates the name any more. Their other parameters go through a static FillValuePlaceholder. It keeps the first-match "//Value [. = '...']" query and the null check, now aimed at the working copy. The token hand-back in GetListItemChangesSinceToken(List, ref) stays: it starts from the caller's token, calls the private reader on the copy with ref parameter_change_token, and copies the result back.

UpdateListItems(List) takes its Batch from the working copy. The "The caml document is invalid." check still runs before any substitution, so a missing Batch throws the same message. The old comment about the document being left unedited only in that case no longer applies, because the loaded document is never edited now. The array overload gets the same treatment for the caller's node. It clones batchNode with CloneNode(true), fills the clone and sends the clone, so a batch the caller built is untouched.

The Field search needs one deliberate adjustment. Today it uses "//Field", which from a node searches the whole owning document, so a Field with matching text outside the Batch can take the substitution while the one inside the Batch stays "[x]". A cloned, detached batch has no meaningful document-wide search, and only the Batch is sent anyway. So the shared FillFieldPlaceholders will use ".//Field", which means descendants of the batch node. For any document whose placeholders live inside its Batch, which is the normal shape, the result is unchanged. For a stray matching Field outside the Batch, the one inside the Batch is now the one filled. I will state this in the task-level description of the change.

I considered whether null and empty inputs behave as before. A null list in the token, since and update overloads still throws a NullReferenceException from foreach; the first two catch it and rethrow, the update overloads never caught it. For UpdateListItems(List) the Batch check still comes first. An empty array sends the batch unchanged, now as an identical clone. A null list in GetListItems(List) still takes its names from GetEmptyParameterStructure, now read from the copy, which has the same content. An empty XmlDocument, as used with the "Missing" list, clones fine and still reaches the service and fails there.

Callers keep working. The example runner checks the loaded document for a Batch and then calls the List overloads. The existing update test then reads the stored row through a separate Helper. Neither depends on the template being rewritten. The comments that promised in-place editing must be corrected: the file header, the comment on camlDocument, the three-argument constructor's note that parameter methods write into the caller's XmlDocument, and the summaries of the changed overloads.

A test should pin down several things. Two successive GetListItems(List) calls with different values for the same placeholder should reach the service with different values. The Value text should read "[Title]" after the call, and the CamlParameter passed as "Title" should still be named "Title". For the update path, UpdateListItems(batchNode, array) should leave the caller's batch OuterXml identical. A Field carrying "[Status]" outside the Batch should no longer take the value meant for the one inside. It is also worth a check that a template containing "[Today]" still gets its date filled on each query, since that replacement now runs on the copy.

@@ -2,10 +2,11 @@
  * Wraps the SharePoint Lists web service for one list. Each Helper holds a server URL, a list
  * name, optional credentials and an optional CAML XmlDocument, and builds a SharePointSite whose
  * ListsWSS proxy makes every remote call. Reads and writes come in layers. Parameter-list
- * overloads overwrite placeholder text such as "[Name]" in the document's Value or Field elements.
- * Parameterless overloads then pull the ViewFields, Query, QueryOptions, Contains or Batch nodes
- * out of the document, and node overloads send those nodes to the service. Overloads that depend
- * on the document return null without calling the service when none was given.
+ * overloads overwrite placeholder text such as "[Name]" in the Value or Field elements of a
+ * working copy of the document, so the loaded document keeps its placeholders for later calls.
+ * Parameterless overloads pull the ViewFields, Query, QueryOptions, Contains or Batch nodes out of
+ * the document or its copy, and node overloads send those nodes to the service. Overloads that
+ * depend on the document return null without calling the service when none was given.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,9 @@
         private string _listGuid = null;
         private string _camlFile = null;
         /// <summary>
-        /// Holds the CAML template that the methods below both read and edit in place. Once "[x]"
-        /// in a Value or Field has been replaced, a later call on the same Helper cannot find "[x]"
-        /// again.
+        /// Holds the CAML template that the methods below read. Parameter-list methods fill "[x]"
+        /// in a Value or Field only in a working copy, so every later call on the same Helper finds
+        /// "[x]" again.
         /// </summary>
         private XmlDocument camlDocument = null;
 
@@ -65,8 +66,8 @@
         }
 
         /// <summary>
-        /// Same as the two-argument constructor, but keeps the caller's document as the template,
-        /// so parameter methods will write into the caller's XmlDocument.
+        /// Same as the two-argument constructor, but keeps the caller's document as the template.
+        /// Parameter methods fill a copy of it, so the caller's XmlDocument keeps its placeholders.
         /// </summary>
         public Helper(string uriVirtualServer, string listName, System.Xml.XmlDocument camlDocument)
         {
@@ -142,13 +143,24 @@
                 return null;
             }
 
+            // The caller's nodes usually belong to the loaded document, so the date-time
+            // replacement runs on that document itself rather than on a copy.
+            return this.QueryListItems(this.CamlDocument, viewFieldsNode, queryNode, queryOptionsNode, rowLimit);
+        }
+
+        /// <summary>
+        /// Shared by the query overloads: document is the template the builder works on, either
+        /// the loaded document or a working copy whose nodes are being sent.
+        /// </summary>
+        private System.Xml.XmlNode QueryListItems(XmlDocument document, XmlNode viewFieldsNode, XmlNode queryNode, XmlNode queryOptionsNode, int rowLimit)
+        {
             this.ValidateArguments();
 
 
-            // The builder's parameter structure is taken from the document, and date-time
+            // The builder's parameter structure is taken from the given document, and date-time
             // replacement runs only when that structure is non-empty; the returned list is not
             // used afterwards.
-            Builder camlBuilder = new Builder(this.CamlDocument);
+            Builder camlBuilder = new Builder(document);
 
             List<CamlParameter> emptyParameterStructure = camlBuilder.GetEmptyParameterStructure();
             if ((emptyParameterStructure != null) && (emptyParameterStructure.Count > 0))
@@ -214,8 +226,9 @@
         }
 
         /// <summary>
-        /// Fills Value placeholders and then runs the document's own query. With a null list, the
-        /// names come from the builder's parameter structure.
+        /// Fills Value placeholders in a working copy of the document and then runs the copy's own
+        /// query. With a null list, the names come from the builder's parameter structure. Neither
+        /// the loaded document nor the caller's CamlParameter objects are changed.
         /// </summary>
         public System.Xml.XmlNode GetListItems(List<CamlParameter> camlParameters)
         {
@@ -226,31 +239,31 @@
 
             this.ValidateArguments();
 
+
+            XmlDocument workingDocument = this.CreateWorkingCopy();
 
             Builder camlBuilder;
             if (camlParameters == null)
             {
-                camlBuilder = new Builder(this.CamlDocument);
+                camlBuilder = new Builder(workingDocument);
                 camlParameters = camlBuilder.GetEmptyParameterStructure();
             }
 
 
             XmlNode valueNode;
             bool isDateTimeParameterOrExpression;
+            string parameterName;
             string parameterToCheck;
             foreach (CamlParameter camlParameter in camlParameters)
             {
-                // Names are wrapped in brackets in place, so the caller's CamlParameter objects
-                // keep the bracketed name; "Title" becomes "[Title]", while "[Title]" is left as
-                // it is.
-                if (!camlParameter.ParameterName.StartsWith("[") && !camlParameter.ParameterName.EndsWith("]"))
-                {
-                    camlParameter.ParameterName = "[" + camlParameter.ParameterName + "]";
-                }
-
-                // Only the first Value element whose whole text equals the bracketed name is
-                // replaced.
-                valueNode = this.camlDocument.SelectSingleNode("//Value [. = '" + camlParameter.ParameterName + "']");
+                // The bracketed name is kept in a local, so the caller's CamlParameter objects
+                // keep the name they were given; "Title" is looked up as "[Title]", while
+                // "[Title]" is used as it is.
+                parameterName = Helper.ToPlaceholder(camlParameter.ParameterName);
+
+                // Only the first Value element of the working copy whose whole text equals the
+                // bracketed name is replaced.
+                valueNode = workingDocument.SelectSingleNode("//Value [. = '" + parameterName + "']");
 
                 if (valueNode != null)
                 {
@@ -258,23 +271,23 @@
                     // Names starting with "Today" after the bracket, such as "[Today]" (length 7,
                     // Substring(1,5) is "Today"), are treated as date-time expressions and their
                     // placeholder is left unfilled.
-                    if (camlParameter.ParameterName.Length >= 6 && camlParameter.ParameterName.Substring(1, 5) == "Today")
+                    if (parameterName.Length >= 6 && parameterName.Substring(1, 5) == "Today")
                     {
                         isDateTimeParameterOrExpression = true;
                     }
-                    else if (camlParameter.ParameterName.IndexOf("+") > -1)
+                    else if (parameterName.IndexOf("+") > -1)
                     {
                         parameterToCheck = null;
-                        if (camlParameter.ParameterName.IndexOf("+") > -1)
+                        if (parameterName.IndexOf("+") > -1)
                         {
                             // Takes the text from after the bracket up to and including the plus.
                             // For "[ATZ+2]" the plus is at index 4, so the result is "ATZ+". That
                             // text contains both T and Z, so the placeholder is kept.
-                            parameterToCheck = camlParameter.ParameterName.Substring(1, camlParameter.ParameterName.IndexOf("+"));
+                            parameterToCheck = parameterName.Substring(1, parameterName.IndexOf("+"));
                         }
                         else
                         {
-                            parameterToCheck = camlParameter.ParameterName.Substring(1, camlParameter.ParameterName.IndexOf("-"));
+                            parameterToCheck = parameterName.Substring(1, parameterName.IndexOf("-"));
                         }
 
                         if (parameterToCheck.IndexOf("T") > -1 && parameterToCheck.IndexOf("Z") > -1)
@@ -294,14 +307,15 @@
                 }
             }
 
-            // The parameterless overload re-reads ViewFields, Query and QueryOptions from the
-            // now-edited document, so the substitutions above reach the service.
-            return this.GetListItems();
-        }
-
-        /// <summary>
-        /// Nodes missing from the document are replaced by empty elements, and rowLimit 0 is passed
-        /// so no limit is sent.
+            // ViewFields, Query and QueryOptions are read from the edited working copy, so the
+            // substitutions above reach the service while the loaded document keeps "[x]".
+            return this.GetListItemsFromDocument(workingDocument);
+        }
+
+        /// <summary>
+        /// Runs a working copy of the document, so a date-time replacement made before sending
+        /// leaves the loaded document as it is. Nodes missing from the document are replaced by
+        /// empty elements, and rowLimit 0 is passed so no limit is sent.
         /// </summary>
         public System.Xml.XmlNode GetListItems()
         {
@@ -309,35 +323,40 @@
 
             if (this.camlDocument != null)
             {
-                System.Xml.XmlNode viewFieldsNode = null;
-                System.Xml.XmlNode queryNode = null;
-                System.Xml.XmlNode queryOptionsNode = null;
-
-                viewFieldsNode = this.camlDocument.SelectSingleNode("//ViewFields");
-                if (viewFieldsNode == null)
-                {
-                    viewFieldsNode = this.camlDocument.CreateElement("ViewFields");
-                }
-
-                queryNode = this.camlDocument.SelectSingleNode("//Query");
-                if (queryNode == null)
-                {
-                    queryNode = this.camlDocument.CreateElement("Query");
-                }
-
-                queryOptionsNode = this.camlDocument.SelectSingleNode("//QueryOptions");
-                if (queryOptionsNode == null)
-                {
-                    queryOptionsNode = this.camlDocument.CreateElement("QueryOptions");
-                }
-
-
-                return this.GetListItems(viewFieldsNode, queryNode, queryOptionsNode, 0);
+                return this.GetListItemsFromDocument(this.CreateWorkingCopy());
             }
             else
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads ViewFields, Query and QueryOptions from the given document, creating empty
+        /// elements for missing ones, and queries with that document as the builder's template.
+        /// </summary>
+        private System.Xml.XmlNode GetListItemsFromDocument(XmlDocument document)
+        {
+            System.Xml.XmlNode viewFieldsNode = document.SelectSingleNode("//ViewFields");
+            if (viewFieldsNode == null)
+            {
+                viewFieldsNode = document.CreateElement("ViewFields");
+            }
+
+            System.Xml.XmlNode queryNode = document.SelectSingleNode("//Query");
+            if (queryNode == null)
+            {
+                queryNode = document.CreateElement("Query");
+            }
+
+            System.Xml.XmlNode queryOptionsNode = document.SelectSingleNode("//QueryOptions");
+            if (queryOptionsNode == null)
+            {
+                queryOptionsNode = document.CreateElement("QueryOptions");
+            }
+
+
+            return this.QueryListItems(document, viewFieldsNode, queryNode, queryOptionsNode, 0);
         }
 
 
@@ -393,23 +412,33 @@
         {
             if (this.camlDocument != null)
             {
-                System.Xml.XmlNode viewFieldsNode = this.camlDocument.SelectSingleNode("//ViewFields");
-                System.Xml.XmlNode queryNode = this.camlDocument.SelectSingleNode("//Query");
-                System.Xml.XmlNode queryOptionsNode = this.camlDocument.SelectSingleNode("//QueryOptions");
-                System.Xml.XmlNode containsNode = this.camlDocument.SelectSingleNode("//Contains");
-
-                return this.GetListItemChangesSinceToken(viewFieldsNode, queryNode, queryOptionsNode, 0, containsNode, ref changeToken);
+                return this.GetListItemChangesSinceTokenFromDocument(this.camlDocument, ref changeToken);
             }
             else
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads the four nodes from the given document, which is the loaded document or a working
+        /// copy of it; any of them may reach the service as null.
+        /// </summary>
+        private System.Xml.XmlNode GetListItemChangesSinceTokenFromDocument(XmlDocument document, ref string changeToken)
+        {
+            System.Xml.XmlNode viewFieldsNode = document.SelectSingleNode("//ViewFields");
+            System.Xml.XmlNode queryNode = document.SelectSingleNode("//Query");
+            System.Xml.XmlNode queryOptionsNode = document.SelectSingleNode("//QueryOptions");
+            System.Xml.XmlNode containsNode = document.SelectSingleNode("//Contains");
+
+            return this.GetListItemChangesSinceToken(viewFieldsNode, queryNode, queryOptionsNode, 0, containsNode, ref changeToken);
         }
 
         /// <summary>
         /// A parameter named exactly "changetoken" (case-sensitive) is taken as the token in place
         /// of changeToken rather than substituted. Every other name fills the first matching Value
-        /// placeholder.
+        /// placeholder of a working copy; the loaded document and the caller's CamlParameter
+        /// objects stay unchanged.
         /// </summary>
         public System.Xml.XmlNode GetListItemChangesSinceToken(List<CamlParameter> camlParameters, ref string changeToken)
         {
@@ -425,7 +454,7 @@
                 // after the call.
                 string parameter_change_token = changeToken;
 
-                XmlNode valueNode;
+                XmlDocument workingDocument = this.CreateWorkingCopy();
                 foreach (CamlParameter camlParameter in camlParameters)
                 {
                     if (camlParameter.ParameterName == "changetoken")
@@ -434,22 +463,12 @@
                     }
                     else
                     {
-                        if (!camlParameter.ParameterName.StartsWith("[") && !camlParameter.ParameterName.EndsWith("]"))
-                        {
-                            camlParameter.ParameterName = "[" + camlParameter.ParameterName + "]";
-                        }
-
-                        valueNode = this.camlDocument.SelectSingleNode("//Value [. = '" + camlParameter.ParameterName + "']");
-
-                        if (valueNode != null)
-                        {
-                            valueNode.InnerText = camlParameter.ParameterValue;
-                        }
+                        Helper.FillValuePlaceholder(workingDocument, Helper.ToPlaceholder(camlParameter.ParameterName), camlParameter.ParameterValue);
                     }
                 }
 
 
-                System.Xml.XmlNode returnXmlNode = this.GetListItemChangesSinceToken(ref parameter_change_token);
+                System.Xml.XmlNode returnXmlNode = this.GetListItemChangesSinceTokenFromDocument(workingDocument, ref parameter_change_token);
                 changeToken = parameter_change_token;
 
                 return returnXmlNode;
@@ -475,27 +494,32 @@
         {
             if (this.camlDocument != null)
             {
-                System.Xml.XmlNode viewFieldsNode = null;
-
-
-
-                viewFieldsNode = this.camlDocument.SelectSingleNode("//ViewFields");
-                if (viewFieldsNode == null)
-                {
-                    viewFieldsNode = this.camlDocument.CreateElement("ViewFields");
-                }
-
-
-                // Contains may be absent from the document and is then sent as null; ViewFields,
-                // by contrast, falls back to an empty element.
-                System.Xml.XmlNode containsNode = this.camlDocument.SelectSingleNode("//Contains");
-
-                return this.GetListItemChanges(viewFieldsNode, since, containsNode);
+                return this.GetListItemChangesFromDocument(this.camlDocument, since);
             }
             else
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads ViewFields and Contains from the given document, which is the loaded document or
+        /// a working copy of it.
+        /// </summary>
+        private System.Xml.XmlNode GetListItemChangesFromDocument(XmlDocument document, string since)
+        {
+            System.Xml.XmlNode viewFieldsNode = document.SelectSingleNode("//ViewFields");
+            if (viewFieldsNode == null)
+            {
+                viewFieldsNode = document.CreateElement("ViewFields");
+            }
+
+
+            // Contains may be absent from the document and is then sent as null; ViewFields,
+            // by contrast, falls back to an empty element.
+            System.Xml.XmlNode containsNode = document.SelectSingleNode("//Contains");
+
+            return this.GetListItemChanges(viewFieldsNode, since, containsNode);
         }
 
         public System.Xml.XmlNode GetListItemChanges(System.Xml.XmlNode viewFieldsNode, string since, System.Xml.XmlNode containsNode)
@@ -529,7 +553,7 @@
                 // that parameter is used as the date and never substituted into the document.
                 string parameter_since = null;
 
-                XmlNode valueNode;
+                XmlDocument workingDocument = this.CreateWorkingCopy();
                 foreach (CamlParameter camlParameter in camlParameters)
                 {
                     if (camlParameter.ParameterName == "since")
@@ -538,22 +562,14 @@
                     }
                     else
                     {
-                        if (!camlParameter.ParameterName.StartsWith("[") && !camlParameter.ParameterName.EndsWith("]"))
-                        {
-                            camlParameter.ParameterName = "[" + camlParameter.ParameterName + "]";
-                        }
-
-                        valueNode = this.camlDocument.SelectSingleNode("//Value [. = '" + camlParameter.ParameterName + "']");
-
-                        if (valueNode != null)
-                        {
-                            valueNode.InnerText = camlParameter.ParameterValue;
-                        }
+                        // Filled in the working copy, so the loaded document keeps its
+                        // placeholders for the next call.
+                        Helper.FillValuePlaceholder(workingDocument, Helper.ToPlaceholder(camlParameter.ParameterName), camlParameter.ParameterValue);
                     }
                 }
 
 
-                return this.GetListItemChanges(parameter_since);
+                return this.GetListItemChangesFromDocument(workingDocument, parameter_since);
             }
             catch (System.Exception ex)
             {
@@ -593,87 +609,116 @@
 
 
 
-            // The Batch check runs before any substitution, so a document without a Batch is left
-            // unedited when the exception is thrown.
-            System.Xml.XmlNode batchNode = this.camlDocument.SelectSingleNode("//Batch");
+            // The Batch is taken from a working copy and checked before any substitution; the
+            // loaded document is never edited, so its Field placeholders stay for the next call.
+            XmlDocument workingDocument = this.CreateWorkingCopy();
+            System.Xml.XmlNode batchNode = workingDocument.SelectSingleNode("//Batch");
             if (batchNode == null)
             {
                 throw new System.ApplicationException("The caml document is invalid.");
             }
 
+            // Only Field elements under the copied Batch are searched, since nothing outside it
+            // is sent.
+            Helper.FillFieldPlaceholders(batchNode, camlParameters);
+
+            return this.UpdateListItems(batchNode);
+        }
+
+        /// <summary>
+        /// Sends the given batch without checking whether a document is loaded, so it works with
+        /// any of the constructors.
+        /// </summary>
+        public System.Xml.XmlNode UpdateListItems(System.Xml.XmlNode batchNode)
+        {
+            if (batchNode == null)
+            {
+                throw new System.ApplicationException("The incoming batch node is empty.");
+            }
+
+            return this._sharepointSite.ListsWSS.UpdateListItems(this._listName, batchNode);
+        }
+
+
+        /// <summary>
+        /// Fills the Field text in a copy of batchNode and sends the copy, so the caller's batch
+        /// keeps its placeholders; only Field elements inside the batch are searched. A null array
+        /// throws in the loop, while an empty array sends the batch unchanged.
+        /// </summary>
+        public System.Xml.XmlNode UpdateListItems(System.Xml.XmlNode batchNode, CamlParameter[] camlParameters)
+        {
+            if (batchNode == null)
+            {
+                throw new System.ApplicationException("The incoming batch node is empty.");
+            }
+
+            System.Xml.XmlNode workingBatchNode = batchNode.CloneNode(true);
+            Helper.FillFieldPlaceholders(workingBatchNode, camlParameters);
+
+
+
+            return this._sharepointSite.ListsWSS.UpdateListItems(this._listName, workingBatchNode);
+        }
+        
+        #endregion
+
+
+        #region private methods
+
+        /// <summary>
+        /// Returns a deep copy of the loaded document. Placeholders are filled, and date-time values
+        /// replaced, in the copy, so the loaded document keeps its "[x]" text for later calls.
+        /// </summary>
+        private XmlDocument CreateWorkingCopy()
+        {
+            return (XmlDocument)this.camlDocument.CloneNode(true);
+        }
+
+        /// <summary>
+        /// Returns the name wrapped in brackets without changing the caller's CamlParameter;
+        /// "Title" becomes "[Title]", while "[Title]" is returned as it is.
+        /// </summary>
+        private static string ToPlaceholder(string parameterName)
+        {
+            if (!parameterName.StartsWith("[") && !parameterName.EndsWith("]"))
+            {
+                return "[" + parameterName + "]";
+            }
+
+            return parameterName;
+        }
+
+        /// <summary>
+        /// Replaces the text of the first Value element in the document whose whole text equals
+        /// the placeholder; nothing happens when there is none.
+        /// </summary>
+        private static void FillValuePlaceholder(XmlDocument document, string placeholder, string value)
+        {
+            XmlNode valueNode = document.SelectSingleNode("//Value [. = '" + placeholder + "']");
+
+            if (valueNode != null)
+            {
+                valueNode.InnerText = value;
+            }
+        }
+
+        /// <summary>
+        /// For each parameter, replaces the text of the first Field under batchNode whose whole
+        /// text equals the bracketed name. A null sequence throws.
+        /// </summary>
+        private static void FillFieldPlaceholders(XmlNode batchNode, IEnumerable<CamlParameter> camlParameters)
+        {
             XmlNode fieldNode;
             foreach (CamlParameter camlParameter in camlParameters)
             {
-                if (!camlParameter.ParameterName.StartsWith("[") && !camlParameter.ParameterName.EndsWith("]"))
-                {
-                    camlParameter.ParameterName = "[" + camlParameter.ParameterName + "]";
-                }
-
-                // A path beginning with "//" is searched from the root of the node's document, so
-                // the match is the first Field with that text anywhere in the document, not only
-                // under batchNode.
-                fieldNode = batchNode.SelectSingleNode("//Field [. = '" + camlParameter.ParameterName + "']");
+                fieldNode = batchNode.SelectSingleNode(".//Field [. = '" + Helper.ToPlaceholder(camlParameter.ParameterName) + "']");
 
                 if (fieldNode != null)
                 {
                     fieldNode.InnerText = camlParameter.ParameterValue;
                 }
             }
-
-            return this.UpdateListItems(batchNode);
-        }
-
-        /// <summary>
-        /// Sends the given batch without checking whether a document is loaded, so it works with
-        /// any of the constructors.
-        /// </summary>
-        public System.Xml.XmlNode UpdateListItems(System.Xml.XmlNode batchNode)
-        {
-            if (batchNode == null)
-            {
-                throw new System.ApplicationException("The incoming batch node is empty.");
-            }
-
-            return this._sharepointSite.ListsWSS.UpdateListItems(this._listName, batchNode);
-        }
-
-
-        /// <summary>
-        /// Edits the Field text inside batchNode's own document before sending. A null array throws
-        /// in the loop, while an empty array sends the batch unchanged.
-        /// </summary>
-        public System.Xml.XmlNode UpdateListItems(System.Xml.XmlNode batchNode, CamlParameter[] camlParameters)
-        {
-            if (batchNode == null)
-            {
-                throw new System.ApplicationException("The incoming batch node is empty.");
-            }
-
-            System.Xml.XmlNode fieldNode;
-            foreach (CamlParameter camlParameter in camlParameters)
-            {
-                if (!camlParameter.ParameterName.StartsWith("[") && !camlParameter.ParameterName.EndsWith("]"))
-                {
-                    camlParameter.ParameterName = "[" + camlParameter.ParameterName + "]";
-                }
-
-                fieldNode = batchNode.SelectSingleNode("//Field [. = '" + camlParameter.ParameterName + "']");
-
-                if (fieldNode != null)
-                {
-                    fieldNode.InnerText = camlParameter.ParameterValue;
-                }
-            }
-
-
-
-            return this._sharepointSite.ListsWSS.UpdateListItems(this._listName, batchNode);
-        }
-        
-        #endregion
-
-
-        #region private methods
+        }
 
         /// <summary>
         /// Only null values are rejected; an empty URL or list name passes and reaches the service
